Clicking the uninstall link on a program card removes the program at once, with no chance to back out. The link sits next to the main action button, so a stray click can uninstall something the user still needs. The card should ask for confirmation, naming the program, and uninstall only if the user explicitly agrees. Dismissing the question should leave everything as it is.

Right now `UninstallLink_Click` checks that `_viewModel` is set and then awaits `_viewModel.UninstallAsync()`. Only afterwards does it show any returned error through `ShowErrorAsync`. Nothing stands between the click and the uninstall. That is a real gap for a destructive operation that cannot be undone from the card. Take a card bound to AnyDesk: one click on the link today starts the uninstall immediately. With the change, the same click opens a dialog asking "AnyDesk bu bilgisayardan kaldırılsın mı?". Choosing "Vazgeç" or pressing Escape does nothing. Only the primary button goes on to `UninstallAsync`.

The file already shows how it builds dialogs in `ShowErrorAsync`. I follow that pattern in a second helper that returns whether the user confirmed. It uses a `ContentDialog` with `XamlRoot = this.XamlRoot`, Turkish texts, and the same `COMException` catch. For the primary button I reuse `UninstallButtonLabel`, so the confirm button reads exactly like the link the user just clicked. `DefaultButton` is set to the close button, so pressing Enter without thinking cancels instead of uninstalling. I keep confirmation in the control and out of the model. It is purely a UI question, and the model's `UninstallAsync` is probably also called from places that should not suddenly block on a dialog.

The catch matters here in a new way. In `ShowErrorAsync`, a `COMException` from a second open dialog just drops a message. For the confirmation, the safe reading of that failure is "not confirmed", so the helper returns false. A busy dialog elsewhere can therefore never lead to an uninstall the user did not approve.

Awaiting a dialog opens a window for state to change under the handler. First, the card could be rebound through `Bind` while the question is on screen. I capture `_viewModel` into a local at the start and use that local for both the question and the uninstall, so the program that gets removed is the one named in the dialog. Second, the model may have become busy in the meantime, for example if the main action was started elsewhere. `ApplyStateToUi` already hides the link and disables it while `IsBusy` is true. I repeat that check after the dialog closes and return quietly if the model is busy. Error handling after the uninstall stays the same: a non-null string still goes to `ShowErrorAsync`.

A test should pin down four cases. The close result must never call `UninstallAsync`, and the primary result must call it once. A `COMException` from `ShowAsync` must count as a cancel. When the model turns busy during the dialog, no uninstall should start. The action button path is untouched: `ActionButton_Click` still runs `ExecuteAsync` directly. Callers that only construct cards and call `Bind` see no difference.

@@ -150,12 +150,26 @@
 
     private async void UninstallLink_Click(object sender, RoutedEventArgs e)
     {
-        if (_viewModel is null)
-        {
-            return;
-        }
-
-        string? error = await _viewModel.UninstallAsync();
+        // Keep the model the user is asked about, even if the card is rebound while the dialog is open.
+        ProgramActionViewModel? viewModel = _viewModel;
+        if (viewModel is null)
+        {
+            return;
+        }
+
+        // Uninstalling is not undone by another click, so ask first; a dismissed dialog cancels.
+        if (!await ConfirmUninstallAsync(viewModel))
+        {
+            return;
+        }
+
+        // The model may have started another operation while the question was on screen.
+        if (viewModel.IsBusy)
+        {
+            return;
+        }
+
+        string? error = await viewModel.UninstallAsync();
         if (error is not null)
         {
             await ShowErrorAsync(error);
@@ -185,4 +199,30 @@
             // dropped rather than let the exception end the app.
         }
     }
+
+    /// <summary>
+    /// Asks before uninstalling; true only when the user picks the primary button.
+    /// </summary>
+    private async Task<bool> ConfirmUninstallAsync(ProgramActionViewModel viewModel)
+    {
+        ContentDialog dialog = new()
+        {
+            Title = "Kaldırma onayı",
+            Content = $"{viewModel.Title} bu bilgisayardan kaldırılsın mı?",
+            PrimaryButtonText = viewModel.UninstallButtonLabel,
+            CloseButtonText = "Vazgeç",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = this.XamlRoot,
+        };
+
+        try
+        {
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Another dialog is already open; treat that as a cancel rather than uninstall unasked.
+            return false;
+        }
+    }
 }
